When a guest binds a Facebook account, the loading icon goes up and stays up until Facebook answers. If the SDK never finishes starting, or the name query never gets a reply, the player is stuck with no message and no way on.

The panel should give up after a reasonable wait, treat it as a failed bind and let the player try again. The wait should be adjustable on the panel, including switching it off. Time spent logging in to Facebook must not count. An answer that arrives after the panel gave up, or that belongs to an earlier click, must not bring up the confirm box.

A click on the bind button turns the loading icon on and then hands over to getFacebookAccount. From there everything depends on callbacks. The icon goes off when the account callback runs, and the header comment says that the failure path turns it off as well. Both of those need Facebook to call back at some point. Nothing in the present code covers the case where it never does.

There are two places where silence is a real possibility and where the player can do nothing about it. One is FB.Init, whose callback either re-enters getFacebookAccount or goes to onBindFailed. The other is the FB.API request for me?fields=name, which handles an error or an unreadable reply but only once a reply has come. On a poor connection either one may hang, and then the icon simply stays.

The third stage, FB.Login, is different. While it is open the player is probably typing a password or approving a dialog, and that can properly take minutes. A limit there would tell somebody the bind has failed while they are still filling in the form. So I time the SDK start and the name query, and leave the login stage without a clock.

The limit is a public float on the component, facebookTimeout, set to 30 seconds by default. The panel already exposes its check mark and button as public fields, so a designer can adjust this one in the same place. A value of zero or less means no limit, which gives back today's endless wait for anyone who wants it. A prefab saved before the field exists should pick up the default of 30.

Giving up is only half of the job. The SDK request cannot be recalled, so its answer may still turn up later. If I only hid the icon, a slow name reply would open the confirm box after the player had already been told the bind failed. I therefore number the attempts. Every bind click and every time-out raises the attempt field, each SDK callback carries the number it was started with, and acceptAnswer refuses any callback whose number is no longer current.

Take a player who is already logged in and clicks bind for the first time when realtimeSinceStartup is 100, with a name query that is answered only at 135. Under the present lines the icon stays up for 35 seconds and then the confirm box opens. With no answer at all, it stays up for good. Under the new lines the click makes attempt 1. At 129 the elapsed time is 29, which is below 30, so Update returns. At 130 the comparison fails, attempt becomes 2 and onBindFailed runs. The reply at 135 carries 1, does not match 2, and is dropped. A new click makes attempt 3 and starts a fresh wait.

A quick answer should go through as it does now. If the name comes back at 102 with attempt still at 1, acceptAnswer clears the waiting flag and returns true, and the parsing below it runs as before. Update then has nothing to do, so the player can read the confirm box for as long as they like without a time-out firing behind it.

The numbering also settles what a second click does while the first attempt is still open. Today both chains run to the end and each could open its own confirm box, if the loading icon lets the click through at all. With the counter, the newer click takes over and the older chain stops at its next callback. I considered ignoring clicks while an attempt is open, but the login stage has no limit, so a login that never reports back would leave the button dead. Letting the latest click win has no such trap.

For the clock itself a coroutine or Invoke is the obvious alternative, but I prefer a check in Update. The FB callbacks can still run after the panel has been destroyed, and starting a coroutine on a destroyed component fails. That would break the chain halfway through and could leave the icon on, which is the very fault I am trying to remove. Setting two plain fields is harmless in that state. Update no longer runs on a closed panel, so there the icon still waits for the answer itself, just as it does now.

I measure with Time.realtimeSinceStartup rather than adding up Time.deltaTime, so a menu that sets the time scale to zero does not freeze the wait. The drawback is that this clock can go on running while the app is in the background. A player who switches away during the name query and returns a minute later would be told at once that it failed. OnApplicationPause therefore starts the wait over on return, and only when a wait is in progress. The login stage is unaffected, because the waiting flag is off by then.

The order of calls matters in one spot. startWaiting has to come before FB.Init and before FB.API, not after. If the SDK calls back immediately, acceptAnswer clears the flag during the call, and setting it afterwards would leave a clock running for a question that is already answered. Thirty seconds later the player would see a failure that never happened.

One SDK detail still has to be checked: how FB.Init behaves when it is called again while an earlier call is pending. If the late callback of the first call is the only one that ever comes, the retry drops it and runs out its own wait. That ends in a second failed bind rather than a hang, and by the next click FB.IsInitialized should be true, so that stage is skipped. I accept that in exchange for a simple rule about which answers count.

The step after the confirm box, where the account is sent to our own server, gets no limit here. A request that seems lost there may have succeeded on the other side, and calling it failed could tell the player something untrue. Create still takes no arguments, so the menu and the activities screen open the panel exactly as before. The signature of getFacebookAccount does change, but it is private to this class, and its two recursive calls and the click handler are updated with it.

Tests should pin down a few cases. A name query with no answer ends in one failure after the limit, and its late reply opens no confirm box. A login that outlasts the limit still goes on to the name query. A limit of zero never fires. Two clicks in a row lead to a single confirm box. Returning from the background during a query gives the full wait again. The SDK calls are static, so most of this will probably be checked by hand on a device with the network cut.

@@ -4,7 +4,9 @@
  * from Preferences.loginType. A click runs bindFacebook, which gets the Facebook id and name from
  * getFacebookAccount and then shows a confirm box. Its OK calls bindAccount, and on server success
  * the new login type is stored and updateUi runs again. The loading icon is turned on before the
- * Facebook query, and both the success and failure paths turn it off.
+ * Facebook query, and both the success and failure paths turn it off. An SDK start or a name query
+ * that Facebook leaves unanswered for facebookTimeout seconds ends as a failed bind, and an answer
+ * that comes in after that is dropped.
  */
 using UnityEngine;
 using System;
@@ -16,7 +18,19 @@
     public GameObject checkMark;
     public GameObject bindFacebookButton;
 
+    /// <summary>
+    /// Seconds to wait for the Facebook SDK to start, and again for the name query. Zero or less
+    /// waits without limit. The login itself is never timed.
+    /// </summary>
+    public float facebookTimeout = 30f;
+
     IView view;
+
+    // Goes up with every bind click and every time-out. An answer that carries an older number
+    // belongs to an attempt that is already over.
+    int attempt;
+    bool waitingForFacebook;
+    float waitStarted;
 
     /// <summary>
     /// Logs and returns null when the UI root, the prefab or the instance is missing. Each call
@@ -50,6 +64,65 @@
         view = new View(gameObject, GlobalString.AccountBinding);
         UIEventListener.Get(bindFacebookButton).onClick = bindFacebook;
         updateUi();
+    }
+
+    /// <summary>
+    /// Ends a bind attempt that Facebook has left unanswered for too long.
+    /// </summary>
+    void Update()
+    {
+        if (!waitingForFacebook || facebookTimeout <= 0f)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup - waitStarted < facebookTimeout)
+        {
+            return;
+        }
+        Util.LogError("facebook did not answer in time");
+        dropAttempt();
+        onBindFailed();
+    }
+
+    /// <summary>
+    /// The clock can go on running while the app is in the background, so a wait that is in
+    /// progress starts over when the player comes back.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused && waitingForFacebook)
+        {
+            startWaiting();
+        }
+    }
+
+    /// <summary>
+    /// Stops the clock and makes every Facebook answer that is still on its way a late one.
+    /// </summary>
+    void dropAttempt()
+    {
+        attempt++;
+        waitingForFacebook = false;
+    }
+
+    // Call this before the SDK call it times, since the SDK may answer at once.
+    void startWaiting()
+    {
+        waitingForFacebook = true;
+        waitStarted = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Returns false for an answer to an attempt that is over. Otherwise it stops the clock.
+    /// </summary>
+    bool acceptAnswer(int attemptId)
+    {
+        if (attemptId != attempt)
+        {
+            return false;
+        }
+        waitingForFacebook = false;
+        return true;
     }
 
     /// <summary>
@@ -102,8 +175,10 @@
         {
             return;
         }
+        // A new click takes over from an attempt that is still open.
+        dropAttempt();
         LoadingTransition.ShowLoadingIcon(true);
-        getFacebookAccount((id, name) =>
+        getFacebookAccount(attempt, (id, name) =>
         {
             LoadingTransition.ShowLoadingIcon(false);
             SimpleMsgBox.ShowMsg(string.Format(GlobalString.AccountBindingConfirmMessage, name), () =>
@@ -118,19 +193,26 @@
     /// Works in stages by calling itself: it initialises the SDK if needed, then logs in if needed,
     /// then queries the name. Each stage re-enters from its async callback, so callback fires only
     /// after all three pass. Any failure goes to onBindFailed, and callback is then never called.
-    /// </summary>
-    void getFacebookAccount(Action<string, string> callback)
+    /// The login is not timed, because the player may be typing a password. An answer whose
+    /// attemptId is no longer current does nothing at all.
+    /// </summary>
+    void getFacebookAccount(int attemptId, Action<string, string> callback)
     {
         if (!FB.IsInitialized)
         {
+            startWaiting();
             FB.Init(() =>
             {
+                if (!acceptAnswer(attemptId))
+                {
+                    return;
+                }
                 if (!FB.IsInitialized)
                 {
                     onBindFailed();
                     return;
                 }
-                getFacebookAccount(callback);
+                getFacebookAccount(attemptId, callback);
             });
             return;
         }
@@ -138,19 +220,28 @@
         {
             FB.Login(string.Empty, (FBResult result) =>
             {
+                if (!acceptAnswer(attemptId))
+                {
+                    return;
+                }
                 if (!FB.IsLoggedIn)
                 {
                     onBindFailed();
                     return;
                 }
-                getFacebookAccount(callback);
+                getFacebookAccount(attemptId, callback);
             });
             return;
         }
+        startWaiting();
         // A response with an error, text that does not parse to a dictionary, or no "name" key is
         // treated as a failed bind.
         FB.API("me?fields=name", Facebook.HttpMethod.GET, (FBResult result) =>
         {
+            if (!acceptAnswer(attemptId))
+            {
+                return;
+            }
             Dictionary<string, object> data = null;
             if (string.IsNullOrEmpty(result.Error))
             {
